A TransmissionGroup looks fixed once it is built, but its register lists (Mbus, Apa, ApaDiagnostic) and AesKey can still change afterwards. If a caller reuses or edits an array it passed in, or writes into an array it read from the group, the group's settings change silently, and a device may be configured with values nobody chose for it. The group should keep the values it was given at construction. Omitted settings must still read as null and empty lists as empty. Writing into an array read from the group should no longer affect the group, and separate reads need not return the same array object.

The properties on TransmissionGroup have getters only, so the type reads as a settled description of the radio transmission settings. For Mbus, Apa, ApaDiagnostic and AesKey that is only half true. The constructor stores the very array it receives, and the getter hands that same array back. What is fixed is the reference, while the elements stay open to anyone holding the array. The constructor comments even say that later changes to the caller's array show through the group. For an object whose job is to say what should be written to a device, I consider that a defect and not a feature.

There are two ways in. The first is the argument: a caller that prepares settings for several devices may fill one buffer, build a group, refill the buffer and build the next. The second is the property: any code that reads Mbus and adjusts an element for its own purposes adjusts the group as well. Closing only the first leaves the second, so both the constructor and the getters need attention.

The second way matters in practice. Configuration takes each non-null member of the group and assigns it to its own property, for example Mbus = transmissionGroup.Mbus. If its setters simply store the value, which is probable but still has to be checked, two configurations made from one group share a single array with the group and with each other. A change to one would then reach the other. Giving out a fresh array on each read cuts that link without touching Configuration.

Take a key buffer of 16 bytes, all 0x01. The caller builds a group from it, then overwrites the buffer with 0x02 for the next device and builds a second group. With the present lines both groups hold the same array, so AesKey[0] on the first group is 0x02, and the first device would be given the second device's key. With the new lines the first group took its own copy while the bytes were 0x01, so its AesKey[0] stays 0x01 and the second group reads 0x02.

The register lists behave the same way. Suppose mbus holds registers A and B, in that order, and after construction somebody runs group.Mbus[0] = C. Today the next read of Mbus gives C and B, and so does the caller's own array. With the change, the assignment lands in an array that belongs only to the reader, and the next read still gives A and B. A caller that relied on writing through the property to tune the group would lose that effect. It is the one behaviour I am deliberately taking away, and passing the wanted list to the constructor covers the need.

I considered exposing read-only collections instead. That states the intent in the type, but it changes the public property types, and code that assigns these values to array properties would probably stop compiling. Keeping Register[] and byte[] and copying at the boundary is compatible at source level. It costs a small allocation per read, including the two reads Configuration makes per member, one for the null test and one for the assignment. For lists of registers and a key that is negligible. Copying only in the getter would not do either, because the caller would still hold the stored array.

Null has to survive, because it means the setting is left out of the group, and Configuration skips a member only when it is null. An empty array is a different statement and must stay a non-null array of length zero. One private generic helper, which returns null for null and a clone otherwise, covers both cases and serves both element types, so the rule lives in one place. The clone is shallow. Register comes from one of the imported enum namespaces, so it is probably an enum, and then a shallow copy is a complete one.

The rest of the constructor stays as it is. ApaEvents is a nullable value, so assigning it already copies it. TransmissionSettings and Schedule are still held as the objects passed in, since whether they can be changed after construction depends on their own types and is a separate question. The key still gets no length check, so no argument accepted today is refused. The constructor comments about references and visible changes would become false, so they have to be rewritten with the code, and the properties should say in their documentation that they return a copy.

A test should build a group from arrays, alter those arrays and assert that all four members still give the original values in the original order. A second should write into the array returned by each property and assert that a fresh read is unaffected. A third should pin that omitted arguments read as null and that an empty array reads as empty and not null. Any test that compares these properties by reference would have to compare contents instead.

@@ -8,6 +8,13 @@
     /// </summary>
     public class TransmissionGroup
     {
+        // The group's own arrays. They are never handed out directly, so the settings stay
+        // as they were at construction.
+        private readonly Register[] _mbus;
+        private readonly Register[] _apa;
+        private readonly Register[] _apaDiagnostic;
+        private readonly byte[] _aesKey;
+
         /// <summary>
         /// Параметры передачи данных в радиоканале
         /// </summary>
@@ -22,19 +29,28 @@
         /// Регистры, объединенные в группу Радиопередачи по стандарту OMS с открытым 
         /// типом шифрования (AES-128) данных, параметров и результатов вычислений
         /// </summary>
-        public Register[] Mbus { get; }
+        /// <remarks>
+        /// Возвращает копию: изменение полученного массива не влияет на группу
+        /// </remarks>
+        public Register[] Mbus => Copy(_mbus);
 
         /// <summary>
         /// Регистры, объединенные в группу Радиопередачи улучшенного протокола
         /// </summary>
-        public Register[] Apa { get; }
+        /// <remarks>
+        /// Возвращает копию: изменение полученного массива не влияет на группу
+        /// </remarks>
+        public Register[] Apa => Copy(_apa);
 
         /// <summary>
         /// Регистры, включаемые в тело сообщения диагностики физического уровня канала 
         /// радиопередачи при включенном разрешении сообщения диагностики физического 
         /// уровня канала радиопередачи RxPwr_Enable = Да
         /// </summary>
-        public Register[] ApaDiagnostic { get; }
+        /// <remarks>
+        /// Возвращает копию: изменение полученного массива не влияет на группу
+        /// </remarks>
+        public Register[] ApaDiagnostic => Copy(_apaDiagnostic);
 
         /// <summary>
         /// Задает состояние спецбитов того прибора учета, телеграммы о состоянии интерфейса 
@@ -47,7 +63,10 @@
         /// <summary>
         /// Ключ шифрования радиоканала, в том числе и параметры из регистра Параметры шифрования AES128
         /// </summary>
-        public byte[] AesKey { get; }
+        /// <remarks>
+        /// Возвращает копию: изменение полученного массива не влияет на группу
+        /// </remarks>
+        public byte[] AesKey => Copy(_aesKey);
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="TransmissionGroup"/>
@@ -72,16 +91,27 @@
             // validated here.
             TransmissionSettings = transmissionSettings;
             Schedule = schedule;
-            // The register arrays are kept by reference, not copied. Later changes to the caller's
-            // array show through this group, and an empty array differs from null.
-            Mbus = mbus;
-            Apa = apa;
-            ApaDiagnostic = apaDiagnostic;
+            // The register arrays are copied, so later changes to the caller's array do not
+            // reach this group. An empty array stays empty and differs from null.
+            _mbus = Copy(mbus);
+            _apa = Copy(apa);
+            _apaDiagnostic = Copy(apaDiagnostic);
             // The value is nullable, so an absent value differs from the enum's zero value.
             ApaEvents = apaEvents;
-            // The key bytes are kept as given, with no length check and no copy. Changes to the
-            // array after construction are visible here.
-            AesKey = aesKey;
+            // The key bytes are copied as given, with no length check. The caller may reuse
+            // its buffer after construction.
+            _aesKey = Copy(aesKey);
+        }
+
+        /// <summary>
+        /// Создает независимую копию массива
+        /// </summary>
+        /// <param name="source">Исходный массив или null, если параметр не задан</param>
+        /// <returns>Копия массива или null, если исходный массив не задан</returns>
+        private static T[] Copy<T>(T[] source)
+        {
+            // Null means that the setting is left out of the group, so it must stay null.
+            return source == null ? null : (T[])source.Clone();
         }
     }
 }
